Scripts that drive the game through standard input can only refer to objects by instance id. To make a `collide` you first have to run `show` and copy the numbers. `show` also dumps every active object, however large the scene is.

`collide` should accept an object's path, exactly as `show` prints it, wherever it takes an id. `show` should accept an optional path prefix so that only the matching objects are listed. A bare `show` and numeric ids must keep working exactly as today.

Today `Find` runs `int.Parse` on its argument and returns the first object in `Engine.all` with that instance id. `collide` uses it for both sides, so a script must know ids in advance. Those ids come from creation order, which shifts whenever the scene gains an object. `show` walks every active object and ignores anything after the word, because the command only checks `p[0]`. The split always yields at least two fields, so `p[1]` is the text after `show`, or the empty string when there is none.

For `Find`, `int.TryParse` cleanly separates the two ways of addressing an object. A number keeps today's meaning. Anything else is compared with `g.path`, the same value `show` prints. I use `Single` for paths rather than `First`. Clones or repeated child names can share a path, and silently picking the earliest match would make a script hit the wrong object. When nothing matches, or more than one object does, the LINQ exception message goes to standard error through the existing catch, and the frame still runs. The id branch stays with `First`, so current scripts behave exactly as before. The path search spans all of `Engine.all`, like the id search. Prefabs probably leave that list, so they should not cause ambiguity, but a test should check that.

For `show` I filter with `StartsWith(p[1], StringComparison.Ordinal)` alongside `activeInHierarchy`. An empty prefix matches every path, so a bare `show` prints the same lines in the same order, ending with "--". The button lines from `GUI.drawn` are not paths, and the comment now says they are always listed. A substring match was the other choice. It would let `show Players` also catch `NetworkPlayers`, whereas a prefix follows the hierarchy the way the printed paths read. It is still a plain text prefix, so `show Player` also lists `Players`, and the comment should not promise more than that.

Two examples. With `collide 7 Ground`, the current code throws a FormatException on "Ground" and prints its message to standard error, so no `OnCollisionEnter` is sent. With the change, "Ground" resolves to the single object of that name, since it is a root object and its path is probably just its name, and object 7 receives the collision. With `show UICamera`, the current code prints every active object. The new code prints the button lines, then only the objects whose printed path begins with "UICamera", then "--".

Tests should cover several cases. A bare `show` must give the same output as before. A prefix must narrow the list without dropping "--". `collide` must work both by id and by path. A path shared by two objects must produce an error on standard error and leave the game untouched. `Build` and `Step` keep their signatures, so the existing test harness needs no change.

@@ -96,12 +96,15 @@
 			// Each touch is phase[:id] x y; without :id the finger id is the touch's index.
 			if (p[0] == "touch") Input.touches = Enumerable.Range(0, p.Length / 3).Select(i => new Touch { phase = Enum.Parse<TouchPhase>(p[3 * i + 1].Split(':')[0]), fingerId = int.Parse((p[3 * i + 1] + ":" + i).Split(':')[1]), position = new Vector2(float.Parse(p[3 * i + 2]), float.Parse(p[3 * i + 3])) }).ToArray();
 			if (p[0] == "click") Input.click = new Vector2(float.Parse(p[1]), float.Parse(p[2]));
+			// Each side of a collision is an instance id or a path as show prints it.
 			if (p[0] == "collide") Find(p[1]).SendMessage("OnCollisionEnter", new Collision { transform = Find(p[2]).transform });
 			if (p[0] == "show") {
 				GUI.drawn.ForEach(Console.WriteLine);
 				// Buttons drawn last frame, then active objects as id, path, position, text or
-				// colour; "--" ends it.
-				foreach (GameObject g in Engine.all.Where(g => g.activeInHierarchy)) Console.WriteLine(g.GetInstanceID() + " " + g.path + " " + g.transform.position + " " + (g.GetComponent<TextMesh>()?.text ?? g.GetComponent<SpriteRenderer>()?.color.ToString() ?? g.GetComponent<MeshRenderer>()?.material.color.ToString()));
+				// colour; "--" ends it. "show prefix" lists only the objects whose path starts
+				// with prefix as plain text; the buttons are always listed, and a bare show lists
+				// every active object.
+				foreach (GameObject g in Engine.all.Where(g => g.activeInHierarchy && g.path.StartsWith(p[1], StringComparison.Ordinal))) Console.WriteLine(g.GetInstanceID() + " " + g.path + " " + g.transform.position + " " + (g.GetComponent<TextMesh>()?.text ?? g.GetComponent<SpriteRenderer>()?.color.ToString() ?? g.GetComponent<MeshRenderer>()?.material.color.ToString()));
 				Console.WriteLine("--");
 			}
 		}
@@ -109,5 +112,10 @@
 		Engine.Frame();
 	}
 
-	static GameObject Find(string id) => Engine.all.First(g => g.GetInstanceID() == int.Parse(id));
+	// A number is an instance id; anything else is a path as show prints it, and a path that
+	// names no object or more than one is an error rather than a guess.
+	static GameObject Find(string id) {
+		if (int.TryParse(id, out int n)) return Engine.all.First(g => g.GetInstanceID() == n);
+		return Engine.all.Single(g => g.path == id);
+	}
 }
